The alignment helpers can tell which column and row a content alignment sits in, and which axes a flip mirrors, but nothing connects the two. Code that draws flipped content and wants to know where something aligned bottom left ends up has to work out the swap by hand. It should be possible to ask for the alignment as it lands after a given flip, either whole or as its horizontal or vertical part alone. Centre and middle positions stay put on their own axis. Existing calls that pass no flip must give the same answers as today.

The present code answers two separate questions. HorizontalAlignment and VerticalAlignment take a ContentAlignment and return its column and row, while FlipsX and FlipsY take a FlipType and return whether that axis is mirrored. Neither part method accepts a flip, so each answer describes the unflipped cell. A caller who has both values must test FlipsX, swap left and right, test FlipsY, swap top and bottom, and remember that the centre does not move. That is easy to get half right, above all for FlipXY, where both swaps apply together.

The mirroring belongs next to the flip predicates, as one method that takes a ContentAlignment and a FlipType and returns a ContentAlignment. I call it AfterFlip. The two part methods then get an overload with a flip, and each overload does no more than take AfterFlip's result and hand it to the existing one-argument method. That way the swap table exists once, and the column and row can never disagree with the whole alignment.

The other route is to swap on the parts, turning Left into Right and Top into Bottom inside each overload. It reads well for the parts, but a caller who wants the whole alignment would then have to put the two back together. It would also lose something: a value that is not one of the nine cells splits into Center and Middle, and rebuilding from those would turn it into a different value. Working on the whole alignment avoids both. I also prefer overloads to an optional flip argument on the existing methods, because the existing signatures then stay as they are for assemblies already compiled against them.

Take BottomLeft with FlipX. Today the vertical part is Bottom, which is still right, but the only horizontal answer on offer is the one for the unflipped cell, even though FlipsX returns true for that flip. With the change, AfterFlip gives BottomRight, so the overloads give Right and Bottom. Take TopRight with FlipXY: the X step makes it TopLeft and the Y step makes that BottomLeft, so the vertical overload gives Bottom. The order of the steps does not matter, since one only changes the column and the other only the row.

The edge cases are the cells that lie on an axis and the values outside the nine. TopCenter has no case in the X step, so FlipX leaves it alone, while FlipY moves it to BottomCenter. MiddleLeft is the reverse: only the X step touches it. MiddleCenter is in neither table and never moves. A combination of flags also matches no case, so it comes back unchanged, and its parts are still Center and Middle through the existing defaults. A flip for which both predicates are false returns the alignment as given.

For existing callers nothing should shift. I know of one that calls HorizontalAlignment statically with a single alignment and feeds the result, together with VerticalAlignment.Top, into a method that builds an alignment again. That call still binds to the one-argument method, whose body I leave alone. The opening comment does need mending: it says unlisted alignments fall to the centre and middle defaults, which holds for the two parts but not for AfterFlip, so it has to say that a flip leaves them as they are.

A test should run all nine cells against FlipX, FlipY and FlipXY and compare with a written-out table, since a mistyped case is the likeliest mistake here. It should also check that applying the same flip twice returns the starting cell, that the overloads agree with splitting AfterFlip's result, and that a combined value such as TopLeft together with BottomRight passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits a content alignment into its horizontal and vertical parts, tells which axes a flip
- * mirrors, and adds small rectangle and menu helpers. The centre and middle cases are the
- * defaults, so any alignment not listed, such as a combination of flags, falls there.
+ * mirrors and where an alignment lands after it, and adds small rectangle and menu helpers. The
+ * centre and middle cases are the defaults of the two parts, so any alignment not listed, such as
+ * a combination of flags, falls there; a flip leaves such an alignment as it is.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
             }
         }
 
+        /// <summary>The horizontal part of the alignment as it lands after the flip.</summary>
+        public static HorizontalAlignment HorizontalAlignment(this ContentAlignment Align, FlipType Flip) { return Align.AfterFlip(Flip).HorizontalAlignment(); }
+
         /// <summary>
         /// The top row maps to Top and the bottom row to Bottom; the middle row and any other value
         /// give Middle.
@@ -48,11 +52,47 @@
             }
         }
 
+        /// <summary>The vertical part of the alignment as it lands after the flip.</summary>
+        public static VerticalAlignment VerticalAlignment(this ContentAlignment Align, FlipType Flip) { return Align.AfterFlip(Flip).VerticalAlignment(); }
+
         /// <summary>Mirrors the X coordinate: FlipX and FlipXY.</summary>
         public static bool FlipsX(this FlipType Flip) { return Flip == FlipType.FlipX || Flip == FlipType.FlipXY; }
 
         /// <summary>Mirrors the Y coordinate: FlipY and FlipXY.</summary>
         public static bool FlipsY(this FlipType Flip) { return Flip == FlipType.FlipY || Flip == FlipType.FlipXY; }
+
+        /// <summary>
+        /// The alignment as it lands after the flip: left and right change places when X is mirrored,
+        /// top and bottom when Y is mirrored. Any value not listed is returned unchanged.
+        /// </summary>
+        public static ContentAlignment AfterFlip(this ContentAlignment Align, FlipType Flip)
+        {
+            if (Flip.FlipsX())
+            {
+                switch (Align)
+                {
+                    case System.Drawing.ContentAlignment.TopLeft: Align = System.Drawing.ContentAlignment.TopRight; break;
+                    case System.Drawing.ContentAlignment.TopRight: Align = System.Drawing.ContentAlignment.TopLeft; break;
+                    case System.Drawing.ContentAlignment.MiddleLeft: Align = System.Drawing.ContentAlignment.MiddleRight; break;
+                    case System.Drawing.ContentAlignment.MiddleRight: Align = System.Drawing.ContentAlignment.MiddleLeft; break;
+                    case System.Drawing.ContentAlignment.BottomLeft: Align = System.Drawing.ContentAlignment.BottomRight; break;
+                    case System.Drawing.ContentAlignment.BottomRight: Align = System.Drawing.ContentAlignment.BottomLeft; break;
+                }
+            }
+            if (Flip.FlipsY())
+            {
+                switch (Align)
+                {
+                    case System.Drawing.ContentAlignment.TopLeft: Align = System.Drawing.ContentAlignment.BottomLeft; break;
+                    case System.Drawing.ContentAlignment.TopCenter: Align = System.Drawing.ContentAlignment.BottomCenter; break;
+                    case System.Drawing.ContentAlignment.TopRight: Align = System.Drawing.ContentAlignment.BottomRight; break;
+                    case System.Drawing.ContentAlignment.BottomLeft: Align = System.Drawing.ContentAlignment.TopLeft; break;
+                    case System.Drawing.ContentAlignment.BottomCenter: Align = System.Drawing.ContentAlignment.TopCenter; break;
+                    case System.Drawing.ContentAlignment.BottomRight: Align = System.Drawing.ContentAlignment.TopRight; break;
+                }
+            }
+            return Align;
+        }
 
         /// <summary>The rectangle made smaller by <paramref name="Amount"/> on every side.</summary>
         public static System.Drawing.Rectangle Deflate(this System.Drawing.Rectangle rec, int Amount) { return rec.Deflate(Amount, Amount, Amount, Amount); }
